The foreign-key listing for a table gives one row per key column but never says which constraint a row belongs to, so a composite key looks like several separate keys. Each row should also carry, after its existing four columns, the foreign key's name and the referenced constraint's name.

GetForeignKeysInternal returns one row per foreign-key column, and a row holds the referenced table, the local column, the local schema and the referenced column. Nothing in it identifies the constraint. Suppose Shipments has a composite key on OrderId and LineNo pointing at the same two columns of OrderLines. Today that gives (dbo.OrderLines, OrderId, dbo, OrderId) and (dbo.OrderLines, LineNo, dbo, LineNo), which are exactly the rows two independent single-column keys would give. Anyone trying to rebuild or describe the keys has to guess at the grouping, although the method has both names at hand while it fills the rows.

I want each row to end with two string columns, ForeignKeyConstraint and UniqueConstraint, filled from constraints[i] and uniqueConstraints[i]. In the example both rows then also carry, say, dbo.FK_Shipments_OrderLines and dbo.PK_OrderLines, while two separate keys show two different foreign-key names. I could have the query select the foreign key's name, but the same query also runs for the referenced constraint, and the referenced name would still need filling in here. Setting both from the arrays keeps the pair together and leaves the SQL text alone.

Position matters, because columns 0 and 3 are addressed by index. The new columns therefore go in only once the first constraint's data has been loaded, which puts them at positions 4 and 5. A Contains check keeps later constraints from adding them again. DataTable.Load matches columns by name and leaves unmatched ones null, so later loads should fill the first four as before, and the loop from currentRow then names just the rows of the current constraint. A table without foreign keys never enters the loop and gains no columns.

Callers reading by index or by the existing names are unaffected, but one that walks every column, such as a bound grid, will see two more; whether any does still has to be checked. A test should cover a composite key beside a single-column key in one table: the composite rows share a name, the other row differs, and the first four values stay as they are.

@@ -62,8 +62,10 @@
     /// Builds one row per foreign-key column of the table. Each constraint's own column rows are
     /// loaded, then columns 0 and 3 are overwritten with the table and column of the constraint it
     /// references. A row therefore reads: referenced table, local column, local schema, referenced
-    /// column. For Orders.CustomerId referencing Customers.Id, that gives Customers, CustomerId,
-    /// the Orders schema and Id.
+    /// column, foreign-key constraint, referenced constraint. For Orders.CustomerId referencing
+    /// Customers.Id, that gives Customers, CustomerId, the Orders schema and Id, followed by the
+    /// two constraint names. Rows of one composite key share the same ForeignKeyConstraint value.
+    /// A table without foreign keys yields a DataTable without columns.
     /// </summary>
     internal static DataTable GetForeignKeysInternal(string tableName)
       {
@@ -95,6 +97,19 @@
         // These columns are made writable before their Load-filled values are overwritten.
         masterDataTable.Columns[0].ReadOnly = false;
         masterDataTable.Columns[3].ReadOnly = false;
+
+        // Added only after the first Load, so that the query's own columns keep positions 0 to 3.
+        if (!masterDataTable.Columns.Contains("ForeignKeyConstraint"))
+          {
+          masterDataTable.Columns.Add("ForeignKeyConstraint" , typeof(string));
+          masterDataTable.Columns.Add("UniqueConstraint" , typeof(string));
+          }
+
+        for (int row = currentRow; row < masterDataTable.Rows.Count; row++)
+          {
+          masterDataTable.Rows[row]["ForeignKeyConstraint"] = constraints[i];
+          masterDataTable.Rows[row]["UniqueConstraint"] = uniqueConstraints[i];
+          }
 
         foreignKeys = DataReaderUtility.GetDataReader(m_SqlSelects[DataBase.ProviderName].Select_ConstraintColumnUsageWithData , uniqueConstraints[i]);
 
